In the sell popup, the lure count can only be changed 50 at a time. A player with a large stack has to press plus once for every further block, and press minus just as often to go back. Please let the popup offer two more buttons, named `6_MaxButton` and `6_MinButton`, that go straight to the largest and smallest count that can be sold. The largest count must stay a whole number of 50s. The pair should be hidden when only one block can be sold, and popups without these buttons must keep working as they do today.

The lure count reacts to two button names, `6_PlusButton` and `6_MinusButton`, and each press moves it by exactly 50. That is fine for a stack of 100 or 150, but the number of presses grows with the stack. Nothing in the click handling takes the player to either end of the range, so selling everything is the slowest thing to do, although it is probably one of the most common wishes.

Take a stack of 1230 with a unit price of 30. The view opens at 50, and the highest count the plus button reaches is 1200, because 1250 fails the `count <= m_iMaxCount` check. Getting there takes 23 further presses, and going back to 50 takes 23 presses of minus. With a jump, one press shows 1200 with a price of 30 times 24, which is 720, and one press of the other button shows 50 with a price of 30.

The top of the range cannot simply be `m_iMaxCount`. The price is the unit price times the number of full blocks, so a count of 1230 would pass the range check and still be priced as 1200. The player would offer 30 lures for nothing. It would also break the pattern that counts are multiples of 50, which whoever receives the sale may rely on. So the target is the maximum rounded down to full blocks: 1230 gives 1200, 170 gives 150, and 100 stays 100.

For moving the count I want to go through `SetLureCount` and not write the count and labels a second time. That method takes a signed change, applies the range check and refreshes both labels, so a jump is just the target minus the current count. From 50 to 1200 that is a change of 1150, and from 1200 back to 50 it is minus 1150. A jump to where the count already is becomes a change of zero, which passes the check and writes the same values again. The alternative of calling the step method in a loop until it refuses would rewrite the labels for every block on the way, and would need some way to learn that a step was rejected.

Stacks below one block need a look. With a maximum of 30, the opening step is rejected, so the count stays at 0 and the labels are left alone, as the comment there says. The rounded maximum is then 0, and a jump to it is a change of 0 from 0, which fails `count > 0`. A jump to the minimum asks for 50, which fails the upper bound. Both buttons therefore do nothing in that case, without an extra condition.

There is also the question of when a jump may happen. The confirm branch resets the view kind to `SELL_NONE` so that later confirm presses do nothing. If a jump still worked after that, the popup could suddenly show a very different count from the one that was confirmed. So a jump only acts while the view kind is `SELL_LURE`. The plus and minus buttons have no such condition today, and I leave them that way, since changing how they respond is not part of this request.

When only one block can be sold, the smallest and largest counts are the same and the two buttons have no purpose. I add an optional inspector reference to their common parent and show it only if the rounded maximum is above 50. This is decided each time the lure view is filled, after the maximum has been stored, so reopening the popup for a bigger or smaller stack sets it afresh. At a maximum of 99 the pair is hidden, at 100 it appears.

Existing popups probably live in prefabs or scenes that know nothing of this reference, so it has to be allowed to stay empty, and the code checks for that before touching it. The buttons themselves have to be created there under the two names and send their click to `OnClickSellEquipment` as the present ones do. That wiring still has to be done outside this class.

The block size now matters in the opening step, the price, both step buttons and the new rounding. Those must agree, so I give the 50 a private constant and use it in all of them. The value does not change, so opening, stepping and pricing give the same numbers as now. `SetSellEquipment` keeps its four arguments, which `MyInven` passes, and the handler still takes the clicked object, which the gear tests use with `3_positive_btn`.

A test should open the lure view with 1230 at price 30, click `6_MaxButton` and expect 1200 and 720, then click `6_MinButton` and expect 50 and 30. A second should use 30 and check that neither button alters the labels. A third should check the parent's active state at 99 and 100, and that an empty reference causes no exception. Finally, after a confirm, a click on either new button should leave the shown count as it was.

@@ -1,6 +1,7 @@
 /*
  * Runs a popup for selling one rod, line or lure. SetSellEquipment fills and shows the rod/line
- * view, where the count is fixed at 1, or the lure view, where the count moves in steps of 50.
+ * view, where the count is fixed at 1, or the lure view, where the count moves in steps of 50
+ * or jumps straight to the smallest or largest count that can be sold.
  * SetSellDone switches to a completion view. Button clicks are routed by the clicked object's
  * name: they change the lure count, hand the count to MyInven to send the sale or finish it, or
  * close the popup. m_iViewKind records which view is showing, so the confirm button acts once and
@@ -27,6 +28,12 @@
 	public GameObject goSellRodLine			= null;
 	public GameObject goSellLure			= null;
 	public GameObject goSellDone			= null;
+	// Optional: parent of 6_MinButton and 6_MaxButton. It is hidden when only one block can be
+	// sold. Popups that have no such buttons leave it empty.
+	public GameObject goLureJump			= null;
+
+	// Lures are counted and priced in blocks of this many.
+	private const int LURE_BLOCK	= 50;
 
 	private int m_iTotalPrice	= 0;
 	private int m_iTotalCount	= 0;
@@ -73,7 +80,13 @@
 			m_iUnitPrice = price;
 			// The count starts at 0, so the first step shows 50, as long as maxCount is at least
 			// 50. Otherwise the labels are left unchanged.
-			SetLureCount(50);
+			SetLureCount(LURE_BLOCK);
+
+			// With a single block the smallest and largest counts are the same, so there is
+			// nothing to jump to.
+			if(goLureJump != null) {
+				goLureJump.SetActive(GetMaxLureCount() > LURE_BLOCK);
+			}
 
 			goSellRodLine.SetActive(false);
 			goSellLure.SetActive(true);
@@ -96,11 +109,32 @@
 
 		if(count > 0 && count <= m_iMaxCount) {
 			m_iSellCount = count;
-			m_iTotalPrice = m_iUnitPrice * (int)(m_iSellCount / 50);
+			m_iTotalPrice = m_iUnitPrice * (int)(m_iSellCount / LURE_BLOCK);
 
 			labSellCount_Lure.text = m_iSellCount.ToString();
 			labSellPrice_Lure.text = m_iTotalPrice.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Largest count the lure view can reach: m_iMaxCount rounded down to full blocks of 50, so
+	/// 170 gives 150. Below one block it is 0.
+	/// </summary>
+	int GetMaxLureCount() {
+		return (m_iMaxCount / LURE_BLOCK) * LURE_BLOCK;
+	}
+
+	/// <summary>
+	/// Moves the count straight to targetCount, under the same range check as a single step.
+	/// Works only while the lure view waits for confirmation, so a jump cannot change the shown
+	/// count after the sale was confirmed.
+	/// </summary>
+	void JumpLureCount(int targetCount) {
+		if(m_iViewKind != VIEW_KIND.SELL_LURE) {
+			return;
+		}
+
+		SetLureCount(targetCount - m_iSellCount);
 	}
 
 	public void SetSellDone() {
@@ -117,10 +151,16 @@
 	public void OnClickSellEquipment(GameObject go)	{
 		switch(go.name) {
 		case "6_PlusButton":
-			SetLureCount(50);
+			SetLureCount(LURE_BLOCK);
 			break;
 		case "6_MinusButton":
-			SetLureCount(-50);
+			SetLureCount(-LURE_BLOCK);
+			break;
+		case "6_MaxButton":
+			JumpLureCount(GetMaxLureCount());
+			break;
+		case "6_MinButton":
+			JumpLureCount(LURE_BLOCK);
 			break;
 		case "3_positive_btn":
 			// Resetting to SELL_NONE makes later confirm presses do nothing until a view is set
